When the Privacy Guard removes an element's items itself, without the Task Manager service, one locked or protected item stops the whole clean-up. The remaining items are left in place, the error escapes to the view, and the completion message still claims that every listed item was deleted, because the count is taken before anything is attempted. Deletion should carry on past items that cannot be removed. The message should report how many items were actually deleted and, when some were not, how many could not be deleted. The user then sees what really happened.

Both `PerformAction` and `ProcessAction` set `_actionItemCount` to `items.Count` before any deletion happens. When `CreateWipeTaskSet` returns null, or when `ProcessAction` runs, the items go to `DeleteItems`. That is a plain loop: `Directory.Delete(item, true)` for folders and `File.Delete(item)` for everything else, with no handling around either call. The first file held open by another process, or denied by its permissions, throws `IOException` or `UnauthorizedAccessException`. The loop stops there and every later item stays on disk.

Two effects follow. First, the exception leaves `PerformAction` before `PerformActionGeneratedTaskSetId` is assigned, so the view is left with whatever id the previous run left behind. Second, `GetActionSuccessfullyCompletedMessage` reads `_actionItemCount`, which still holds the full listed count. In the `ProcessAction` path the caller probably shows that message as success. Take three items where the second is locked. Today the first is deleted, the second throws, the third is never touched, and the message would say "…: 3 item(s) deleted." With the new lines the first and third are deleted, the locked one is counted as a failure, `PerformAction` returns true with id -2, and the message reads "…: 2 item(s) deleted. 1 item(s) could not be deleted."

I want the loop to be tolerant of per-item failures and the counts to come from what happened. I'll catch only `IOException` and `UnauthorizedAccessException` around each item. These are the failures a locked or protected file or folder produces. `IOException` also covers `DirectoryNotFoundException` and `PathTooLongException`. Argument errors from a malformed path are a different matter: they point to a bad list from the engine, and hiding them would hide a real defect, so they still propagate as before. `UnauthorizedAccessException` lives in `System`, so the file needs that using.

I considered collecting the failures and throwing an aggregate at the end. That would still leave the view with an exception instead of a result, and it would change the exception type callers might catch. Reporting the failures in the completion message fits how the element already talks to the user. `DeleteItems` has to become an instance method so it can store the deleted and failed counts itself. It stays private, so nothing outside is affected. It still returns `TaskSetIdDeletedLocally`, so the `??` expression in `PerformAction` keeps its shape and the test expecting that id still holds.

What counts as deleted matters for not changing today's numbers. Before, `File.Delete` on a path that is already gone was a silent no-op and was counted. I keep that: an item that is neither a directory nor an existing file is simply gone, and it counts toward the deleted total. The `File.Exists` check also stops a vanished parent folder from surfacing as a `DirectoryNotFoundException` and being reported as a failure, when the item is in fact absent. So when nothing fails, the deleted count equals the listed count and the message text is exactly what it is today.

The task-set path keeps `_actionItemCount = items.Count`, since the service does the work and this element cannot know the outcome. The failure count must be reset there, and on the empty-list path, so a previous local run's failures do not leak into a later message. `ProcessAction` no longer needs its own count assignment. It just passes the fetched items to `DeleteItems`, which sets both counts. The message keeps its existing sentence and appends the failure sentence only when the failure count is above zero. The doc comment on `PerformAction` should say that items which cannot be deleted are skipped and reported.

Edge cases: an empty list in `ProcessAction` gives "0 item(s) deleted." as before. A folder that partly fails inside `Directory.Delete(item, true)` counts as one failed item, because the call throws for the whole folder. A folder's contents are not counted separately, matching the old per-item counting.

A test should pin down three things. Use a temporary folder with three files and keep the middle one open with an exclusive share. After `PerformAction` falls back to local deletion, the first and third files must be gone, the result must be true, the id must equal `TaskSetIdDeletedLocally`, and the message must end with "2 item(s) deleted. 1 item(s) could not be deleted." A second case with nothing locked should show the message unchanged from today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -15,6 +16,7 @@
 
         private ElementDalObject _element;
         private int _actionItemCount;
+        private int _actionFailedCount;
 
         public GroupElementViewModel(ElementDalObject element, GroupViewModel group, PrivacyGuardMainViewModel mainViewModel)
         {
@@ -73,11 +75,13 @@
         /// <summary>
         /// Cleans the items the engine lists for the element: false when there are none; otherwise true, with the
         /// id of the Task Manager service's task set, or TaskSetIdDeletedLocally when they were deleted here.
+        /// Items deleted here that cannot be removed are skipped and reported in the completion message.
         /// </summary>
         public bool? PerformAction()
         {
             IList<string> items = MainViewModel.Model.GetActionItems(Id);
             _actionItemCount = items.Count;
+            _actionFailedCount = 0;
             if (items.Count == 0)
                 return false;
             PerformActionGeneratedTaskSetId = MainViewModel.CreateWipeTaskSet(items) ?? DeleteItems(items);
@@ -86,14 +90,15 @@
 
         public void ProcessAction()
         {
-            IList<string> items = MainViewModel.Model.GetActionItems(Id);
-            _actionItemCount = items.Count;
-            DeleteItems(items);
+            DeleteItems(MainViewModel.Model.GetActionItems(Id));
         }
 
         public string GetActionSuccessfullyCompletedMessage()
         {
-            return $"{Action?.Text ?? Name}: {_actionItemCount} item(s) deleted.";
+            string message = $"{Action?.Text ?? Name}: {_actionItemCount} item(s) deleted.";
+            if (_actionFailedCount > 0)
+                message += $" {_actionFailedCount} item(s) could not be deleted.";
+            return message;
         }
 
         /// <summary>Sets the value as the program, not the user: the views save nothing meanwhile.</summary>
@@ -144,15 +149,31 @@
                 radioButton.IsChecked = radioButton.Id == _element.Value;
         }
 
-        private static long DeleteItems(IEnumerable<string> items)
+        private long DeleteItems(IEnumerable<string> items)
         {
+            int deleted = 0;
+            int failed = 0;
             foreach (string item in items)
             {
-                if (Directory.Exists(item))
-                    Directory.Delete(item, true);
-                else
-                    File.Delete(item);
+                try
+                {
+                    if (Directory.Exists(item))
+                        Directory.Delete(item, true);
+                    else if (File.Exists(item))
+                        File.Delete(item);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    failed++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed++;
+                }
             }
+            _actionItemCount = deleted;
+            _actionFailedCount = failed;
             return TaskSetIdDeletedLocally;
         }
     }
